GetCompanyAccountInfo treats every parsed reply as an account profile. The service can also answer a query with a list of errors and no data, and that reply still goes to the profile mapper. The result is then either an unrelated exception text in the log or possibly a Realm with nothing in it.

A reply that lists errors and holds no data should count as a failed request: the caller gets null, and the log shows what the service answered. Replies that carry at least some data alongside errors, and replies without errors, must keep working as they do now.

The method deserializes the reply body against a template shape and then asks only one question before mapping: is accountData non-null. That is a weak test. Any JSON object deserializes to a non-null value, whatever it contains, so the check catches an empty body or a bare JSON null and little else. The request posts a query text, and the usual convention for such endpoints, which this one probably follows, is to report a refused query in the body, with an "errors" array beside a "data" member that is null or missing.

Take the body {"errors":[{"message":"Not authorized"}],"data":null}. Under the present lines accountData is non-null, so AccountProfileToRealm is called with an object that has no profile in it. I expect it to fail on a null member, in which case control goes to the catch, which logs only the account and ex.Message. The reader of the log sees something about a null reference, while the service's own "Not authorized" is gone. If the mapper is tolerant instead, the outcome is worse: a blank Realm is returned and the success line is traced.

The branch for realm == null already does the right thing for this situation. It logs the raw body as the error message and returns null. So the smallest sound fix is to keep an error reply away from the mapper and let realm stay null. With the same body, the new condition is false, realm is never assigned, and the existing error line prints the whole reply, message included. That is also why I do not extract the individual messages: the full body keeps any codes and paths the service adds.

I considered adding an errors member to the template shape and testing it through accountData. That shape is defined elsewhere and is probably tied to the mapper, and a dynamic access to a member that is not there fails only at run time. Parsing the body a second time with JToken, from the JSON library already in use here, keeps the decision in this class. The cost is one extra parse of a single profile reply, which is negligible next to the HTTP call.

The rule for what counts as an error reply needs care, because errors and data can come together. An absent or empty "errors" array means the reply is mapped as before. With errors present, a missing or null "data" means failure. A failed field is commonly returned as null under its own name, so {"data":{"company":null},"errors":[{"message":"Not found"}]} must count as failure too. Hence I look at the direct fields of "data" and call the reply an error only when none of them holds a value.

A partial answer such as {"data":{"company":{"name":"A"},"contact":null},"errors":[{"message":"Timeout"}]} still goes to the mapper, exactly as it does now. Rejecting it would take a usable Realm from a caller that gets one today. The one result that can differ is a reply with errors and either no data or only null fields, if the mapper currently turns that into a blank Realm; it becomes null. The account class returns the awaited result straight on, so its own callers receive that null as they do for any other failure.

Order matters in the condition. The null test on accountData comes first, so an empty body never reaches JToken.Parse, which would throw on it; it still ends in the realm == null branch. Malformed JSON still throws in the deserialization above, before the new check runs. A body whose root is not an object gives no JObject, and the helper answers false, leaving such a reply to the path it takes now. The header comment and the remark in the failure branch need a word about the new case.

Tests should pin down null data, missing data and all-null fields, each with errors and each giving null with the body in the log. They should also cover an empty errors array and the partial answer, which must both still reach the mapper. The member names "errors" and "data" follow the common convention, and I still want to check them against the template before relying on them.

@@ -1,12 +1,14 @@
 /*
  * Fetches a company account profile and returns it as a Realm. It sets up the auth header, posts a
  * JSON body holding a query text from resources, reads the reply against a template shape, and
- * maps it into a Realm. Any failure is logged and returns null instead of throwing, so callers
+ * maps it into a Realm. A reply that lists errors and holds no data is not mapped and counts as a
+ * failure. Any failure is logged and returns null instead of throwing, so callers
  * must check for null.
  */
 using IxroRel;
 using ManagedCommon.Utils.Tracing;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -62,7 +64,8 @@
                     dynamic accountData = JsonConvert.DeserializeAnonymousType(responseString, IDLMWrapper.ResponseMapper.AccountProfile.getAccountProfile());
 
                     // Map the retrieved values into the Realm object which will be returned
-                    if (accountData != null)
+                    // A reply with errors and no data holds no profile, so realm stays null for it.
+                    if (accountData != null && !IsErrorReply(responseString))
                     {
                         realm = IDLMWrapper.ResponseMapper.AccountProfile.AccountProfileToRealm(accountData);
                     }
@@ -71,7 +74,7 @@
                     if (realm == null)
                     {
                         // The raw response body goes into the log as the error message, since
-                        // mapping gave no Realm.
+                        // there is no Realm. For an error reply it holds the service's errors.
                         TraceMessage.Error($"ID20::AccountQuery::GetCompanyAccountInfo: Request to GetCompanyAccountInfo failed for accountId={accountId}, intuit_tid={intuit_tid}, errorMessage={responseString}");
                         return null;
                     }
@@ -87,5 +90,39 @@
 
             return null;
         }
+
+        /// <summary>
+        /// True when the reply lists errors and has no data next to them
+        /// </summary>
+        private static bool IsErrorReply(string responseString)
+        {
+            JObject reply = JToken.Parse(responseString) as JObject;
+            JArray errors = reply?["errors"] as JArray;
+
+            // An absent or empty error list leaves the reply to the mapper.
+            if (errors == null || errors.Count == 0)
+            {
+                return false;
+            }
+
+            // The data is missing or a JSON null when the whole query was refused.
+            JObject data = reply["data"] as JObject;
+            if (data == null)
+            {
+                return true;
+            }
+
+            // A failed field comes back as null under its own name. One field with a value is
+            // enough to treat the reply as a partial answer, which is still mapped.
+            foreach (JProperty field in data.Properties())
+            {
+                if (field.Value.Type != JTokenType.Null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
